Every test in a run shares one game, and one keyboard key list that tests drive through `Press`. If a game frame throws while `Press` is holding a key, the key is never taken out of the list. The game then sees it held down on every frame that follows, in every later test. Even once the key is released, the game's last keyboard reading still shows it down, so the next press of that key may not register as a fresh press. A press that fails should fail only its own test and leave the keyboard clean for the rest.

`Press` adds the key to the static `_keys` list that the keyboard reads from. It runs the requested number of frames, takes the key out again, and runs two more frames so the game sees the release. None of this is guarded. `Frames` calls the game's `Update` and `Draw` through reflection, and if either throws, the exception leaves `Press` before `keys.Remove(key)` runs. The list is static and the game lives for the whole run through the collection fixture, so the key stays pressed for the remainder of the run.

This is not a hypothetical path. At least one play test wraps `Press(Keys.Space, 10)` in a try, so a press that throws is an expected outcome somewhere in the suite. Take that call with a frame that throws on its fourth step. Today Space stays in `keys`. The next test's `ToMainMenu`, and every `Frames` after it, run with Space held. Any menu or run logic that reacts to Space, or to "any key", behaves differently depending on which tests ran before. That kind of cross-test dependency is very hard to trace back.

The first part of the fix is a try/finally around the held frames, with the removal in the finally. I deliberately keep the two release frames outside the finally. If the game has just thrown, running more frames inside a finally would most likely throw again and hide the original exception behind a second one. The caller should see the failure that actually happened.

Removing the key is not the whole story, though. The game probably compares the current keyboard with what it saw on the previous `Update`. After an aborted press, that previous reading still has the key down, because the release frames never ran. If the next call is `Press(Keys.Enter)` and Enter was the key that got stuck, the game sees Enter down on both readings and finds no new press. `ToMainMenu` on the start screen, or `StartGame` choosing a menu entry, would then quietly do nothing. The test would fail on a later assertion about `State` for a reason that has nothing to do with it.

So the driver records whether the keyboard the game last looked at had a key down. The flag is set in `Frames` just before `Update` is called, from `keys.Count`. I set it before the call rather than after, so a frame that throws midway still counts as having seen the keys. At the start of `Press`, if the flag is set, two frames run with nothing held so the game takes in the release before the new key goes down.

I considered clearing the list at the top of `ToMainMenu` instead, since every test goes through it. That covers neither the stale previous reading nor tests that call `Press` directly without going to the menu first. I also considered unwrapping the reflection exception in `Call`, but that changes the exception type callers see, which is a separate concern.

In a normal run nothing changes. A successful `Press` ends with two frames and an empty list, so the flag is false and no extra frames are spent. `FirstSeen` times and the fixed waits in `ToMainMenu` and `StartGame` therefore stay exactly where they are, and the logo timing check on the start screen is not shifted. After a failed press that the test catches, a plain `Seconds(1.5)` or `Frames(2)` also clears the flag, because those frames run with no keys held. The catch-up frames only run when the game truly last saw a key down. If the game is broken for good, those frames throw, and the next test fails on its own first step as it would anyway.

A test should pin this down: a press whose frame throws leaves `_keys` empty, and a following press of the same key still gets its effect. That can be checked, for example, by pressing Enter on a menu after an aborted Enter press and asserting that the active screen moved.

@@ -16,6 +16,8 @@
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         static readonly List<Keys> keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         TimeSpan total;
+        // whether the keyboard the game last looked at had a key down; a press cut short by an exception leaves it so
+        bool keyDownInGame;
 
         public GameDriver()
         {
@@ -45,6 +47,7 @@
             {
                 total += step;
                 var time = new GameTime(total, step);
+                keyDownInGame = keys.Count > 0;
                 Call("Update", time);
                 Call("Draw", time);
                 FirstSeen.TryAdd(State, total);
@@ -55,9 +58,19 @@
 
         public void Press(Keys key, int frames = 2)
         {
+            // after a press cut short the game still takes the key it last saw as held, and would miss this one
+            if (keyDownInGame)
+                Frames(2);
             keys.Add(key);
-            Frames(frames);
-            keys.Remove(key);
+            try
+            {
+                Frames(frames);
+            }
+            finally
+            {
+                // the game outlives the test: a frame that throws must not leave the key held down for the next tests
+                keys.Remove(key);
+            }
             Frames(2);
         }
 
